Today a failed player can respawn as often as they like: every failure opens the continue panel again, and each respawn costs only the same key price or one more rewarded ad. Designers have no way to cap how many continues one level run allows. I want an optional limit that is set per dialog in the inspector. Once the limit is used up, the next failure should skip the continue offer and go straight to the fail window, with the usual pause, sound, banner and analytics behaviour. When no limit is set, the flow must stay exactly as it is now.

Today ShowContinue is the only entry point for a failure. The player collision code calls it, and provided the continue panel is not already open it always activates that panel. It then sends the "Fail" analytics event, stops the stars timer, pauses recording and the theme, plays the fail sound and shows the banner. RespawnPlayer sets needResume to true and animates the panel out, and HideContinueEnd resumes play. Nothing records how many times this has happened, so the cycle of failing, continuing and respawning has no end.

The fix needs two pieces. The first is a counter of respawns taken in the current run. The second is a limit that designers can set. I make the limit a public int, maxRespawnCount, so it shows in the inspector like other tuning on MonoBehaviours. Its default is 0, and 0 means unlimited, so existing scenes keep their behaviour without being touched. I could read the limit from the common parameters through modelLogic.GetParameter, the way respawn_price is read. I don't, because that would depend on a key that the parameter data may not contain, and GetParameter's behaviour for a missing key is unknown to me. A private counter, respawnUsedCount, is incremented in RespawnPlayer. Both the key path and the rewarded-ad path end there: TryContinueKey calls it directly, and TryContinueEarn passes it as the ad callback. So one increment covers both. The counter probably needs no explicit reset, because retry and menu both load a scene again and so create a new dialog.

A small helper, IsRespawnLimitReached, returns true only when maxRespawnCount > 0 and respawnUsedCount >= maxRespawnCount. A negative limit therefore also counts as unlimited.

ShowContinue checks the limit first. When the limit is reached, the continue panel must not open at all. The other pause steps still have to happen, because Show itself only activates the fail window, borrows the gold-key panel and refreshes the reward views. So the new branch sends the same analytics event and turns off the stars timer. It pauses recording, pauses the theme, plays the fail sound, shows the banner and calls SetGamePlay(false), and only then calls Show. I repeat these calls instead of moving them into a shared method. Sharing them would reorder the continue branch's calls and reshape a block whose existing comments explain each step, for little gain. The branch leaves needResume and the player collider alone, since nothing reaches HideContinueEnd or RespawnPlayer on this path.

The limit branch has its own guard: it does nothing if isShown or isShownCont is true. Show already ignores repeated calls, but the sounds and the analytics event would fire again without this guard. The isShownCont half matters in one case. RespawnPlayer increments the counter and starts the hide animation, but isShownCont stays true until HideContinueEnd runs. If a collision arrives during that animation and the limit has just been reached, the guard keeps a fail window from opening over a respawn that is still in progress. In every case the branch returns, so the continue code below it never runs once the limit is reached.

Some other things change with this. The summary of analitics_event_name says the event is sent each time the continue panel opens. That becomes false, so I extend it to cover the direct fail window. The comment in RespawnPlayer explains the increment. The existing guard comment in ShowContinue still describes the continue branch correctly. The gold-key panel on the direct path is borrowed by Show and never returned. That matches what already happens once the fail window is reached through HideContinueEnd.

Here are two examples. With maxRespawnCount at 0, the limit check is always false, so every failure opens the continue panel as it does now, however high respawnUsedCount climbs. With maxRespawnCount at 1, the first failure opens the panel. A key respawn with enough keys then takes respawnPriceCount keys and sets the counter to 1. The next failure then finds 1 >= 1 and opens the fail window immediately, with the banner shown and the fail sound playing. Under the present lines, that second failure would offer the continue panel again.

A test should check several things. It should confirm that the default limit never skips the panel. It should confirm that with limit N the panel appears exactly N times when the player respawns each time. Respawns through the ad callback must count the same as key respawns. A failure while a respawn is still animating out must not open the fail window.

@@ -38,6 +38,16 @@
 	bool isShown;
 	bool needResume;    //sign to continue game play
 
+	/// <summary>
+	/// Most respawns allowed in one level run; 0 (the default) keeps the continue offer unlimited.
+	/// Once it is reached ShowContinue skips the continue panel and opens the fail window at once.
+	/// </summary>
+	public int maxRespawnCount = 0;
+	/// <summary>
+	/// Respawns already taken in this level run, counted in RespawnPlayer.
+	/// </summary>
+	int respawnUsedCount;
+
 	//Continue
 	GameObject objActiveCont;
 	bool isShownCont;
@@ -129,7 +139,8 @@
     GameObject btnEarn;
 
     /// <summary>
-    /// Name of the analytics custom event sent each time the continue panel opens.
+    /// Name of the analytics custom event sent each time the continue panel opens, or each time
+    /// the fail window opens directly because the respawn limit is used up.
     /// </summary>
     string analitics_event_name = "Fail";
     public void Show() {
@@ -166,7 +177,34 @@
     }
 
 
+    /// <summary>
+    /// True when maxRespawnCount is above zero and that many respawns have been taken.
+    /// </summary>
+    bool IsRespawnLimitReached() {
+        return maxRespawnCount > 0 && respawnUsedCount >= maxRespawnCount;
+    }
+
     public void ShowContinue() {
+        // With the respawn limit used up the continue panel is skipped: the same pause steps run
+        // and the fail window opens at once. Nothing happens while either stage is still shown.
+        if (IsRespawnLimitReached()) {
+            if (!isShown && !isShownCont) {
+                DebugLog ("ShowContinue skipped, respawn limit reached");
+                var failProperties = new DevToDev.CustomEventParams();
+                failProperties.AddParam("Level", currentLevel);
+                DevToDev.Analytics.CustomEvent(analitics_event_name, failProperties);
+
+                pnlStars.SetTimerActive (false);
+                modelEveryplay.TryRecordPause (true);
+                soundTheme.Pause();
+                soundFail.Play();
+                modelAds.ShowBanner();
+                modelAds.SetGamePlay(false);
+
+                Show();
+            }
+            return;
+        }
         // The guard makes repeated calls do nothing while the panel is open, so the event is sent
         // and the sounds are switched once per failure.
         if (!isShownCont)
@@ -264,6 +302,9 @@
         // Tells HideContinueEnd to resume play instead of opening the fail window.
         needResume = true;
 
+        // Counted against maxRespawnCount, so a later failure may skip the continue panel.
+        respawnUsedCount++;
+
 		pnlStars.SetTimerActive (true);
 
 		// Starts the exit animation; the resume steps that follow are in HideContinueEnd.
